In the server edition of the engine, the logic for starting one Windows service is written out twice, once for the relational service and once for the transactional one. The logic for stopping a service is duplicated in the same way. The two start copies already differ in their comments, and a later correction could easily reach only one service. Please make the start rule and the stop rule each exist in one place that serves both services. Nothing should change for callers: results, handling of exceptions, and the order in which services are processed all stay as they are.

The start loop has two branches, one for the relational service and one for the transactional service, and both do the same work. Each checks whether the status differs from Running, calls Start inside a try that ignores InvalidOperationException, calls Refresh, and then sets a flag to whether the status differs from Stopped. Only the flag being assigned differs, bRelational in one branch and bTransactional in the other. The stop loop repeats the pattern with its own rule: call Stop and Refresh if the service is Running, then set the flag to whether the status is no longer Running.

The duplication matters because these few statements carry decisions that are easy to get wrong. Ignoring InvalidOperationException is deliberate, since the refreshed status is what decides the outcome. The Refresh call is also needed, because ServiceController caches Status. Both points are explained in comments, but only in the relational branch. Someone reading the transactional branch sees an empty catch and an unexplained Refresh, and could reasonably take either for a mistake.

There is also a risk of the copies drifting apart. If a maintainer later decides to wait for the service to come up, or to treat a paused service differently, the same change has to be made in two branches. Missing one would give the two services different rules, and nothing in the code would point that out. I want the rule for a single service to be stated once, with the loop deciding only which flag receives the answer.

I therefore move the per-service work into two small methods, startService and stopService. Each takes the ServiceController and returns the bool that the branch used to compute. The branches shrink to bRelational = startService(service) and its transactional counterpart, and likewise for stopping. The explanatory comments move into startService with the statements they describe, so they now cover both services.

I considered one shared method for both directions, with the target status or a delegate as a parameter. I decide against it because the two rules are not mirror images. Starting counts anything other than Stopped as success, while stopping counts anything other than Running as success. Starting also ignores InvalidOperationException and stopping does not. A combined method would need a parameter for each of those differences, and it would be harder to read than two short methods that each state their own rule.

I also considered replacing the branches with a single name test, so that the helper would be called from one place. The two flags still have to be set separately, however, because finding one service must not count as finding the other. Keeping the if and else if leaves that visible, and it leaves the name comparisons exactly as they are. The enumeration and the disposal loop that follows it are not part of this duplication, so I leave them alone too.

Consider a relational service that is Stopped and whose Start call throws InvalidOperationException. Under the present lines the exception is ignored, Refresh runs, the status is still Stopped, and bRelational becomes false. With startService the same steps happen in the same order, the method returns false, and bRelational receives that value. If Start is accepted instead and the refreshed status is StartPending, both forms give true, because StartPending is not Stopped.

For stopping, take a transactional service that is Paused. The present branch skips Stop because the status is not Running, and bTransactional becomes true for the same reason. In stopService the condition is false as well, so Stop is not called and the method returns true. A Running service that reports StopPending after Refresh also gives true in both forms. That agrees with the comment above the stop routine, which says that a Paused or StopPending service counts as stopped.

Exceptions need particular care here. The catch in startService stays limited to InvalidOperationException and still surrounds only the Start call, so an exception of that type raised by Refresh or by reading Status is not swallowed. In stopService I add no try at all. An exception from Stop passes through the helper and out of the loop just as it does now, and the existing comment about it reaching the caller remains true. Catching it for symmetry with starting would look tidy, but it would change behaviour.

Neither helper takes ownership of the ServiceController. It uses the object and returns, and disposal stays with the loop that follows the enumeration. Putting a using block inside the helper would be wrong, because the array is walked again afterwards to dispose every element. The number of status reads and the position of Refresh also stay the same, so the values that decide each flag are obtained at the same points as before.

Both helpers are private instance methods with lower-case names, in keeping with the private routines around them, so nothing is added to the public surface. Elsewhere in the program Start is called on a PervasiveEngine as a plain statement that discards the result. Such a call is unaffected, since neither a public signature nor an outcome changes. I give each helper a short summary that states what its return value means, because the two success conditions look alike at first glance and are easy to confuse.

A test should pin down the per-service rules for both services equally. For starting, the useful cases are already Running with no Start call, Stopped with an accepted start, and Stopped with InvalidOperationException. For stopping, they are Running with a successful Stop, Paused with no Stop call, and an exception from Stop that must still escape. ServiceController talks to real Windows services, so this probably needs a pair of dummy services on a test machine, and I would not introduce an abstraction over it just for this change. Short of that, comparing each helper with the two branches it replaces is a small and reliable review.

@@ -292,38 +292,11 @@
             {
                 if (0 == string.Compare(service.ServiceName, PervasiveRelational, true, CultureInfo.CurrentCulture))
                 {
-                    if (service.Status != ServiceControllerStatus.Running)
-                    {
-                        try
-                        {
-                            // ServiceController.Start throws InvalidOperationException when the
-                            // service cannot be started. That exception is ignored here, and the
-                            // refreshed status decides the outcome.
-                            service.Start();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                        // ServiceController caches Status, so Refresh is needed; without it, the
-                        // check below would still see the status from before the start request.
-                        service.Refresh();
-                    }
-                    bRelational = service.Status != ServiceControllerStatus.Stopped;
+                    bRelational = startService(service);
                 }
                 else if (0 == string.Compare(service.ServiceName, PervasiveTransactional, true, CultureInfo.CurrentCulture))
                 {
-                    if (service.Status != ServiceControllerStatus.Running)
-                    {
-                        try
-                        {
-                            service.Start();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                        service.Refresh();
-                    }
-                    bTransactional = service.Status != ServiceControllerStatus.Stopped;
+                    bTransactional = startService(service);
                 }
             }
             foreach (ServiceController service in services)
@@ -336,6 +309,31 @@
             return false;
         }
         
+        /// <summary>
+        /// Requests a start unless the service is already Running, and returns true when its
+        /// status is anything other than Stopped afterwards.
+        /// </summary>
+        bool startService(ServiceController service)
+        {
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                try
+                {
+                    // ServiceController.Start throws InvalidOperationException when the
+                    // service cannot be started. That exception is ignored here, and the
+                    // refreshed status decides the outcome.
+                    service.Start();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // ServiceController caches Status, so Refresh is needed; without it, the
+                // check below would still see the status from before the start request.
+                service.Refresh();
+            }
+            return service.Status != ServiceControllerStatus.Stopped;
+        }
+
         /// <summary>
         /// Stops a service only when it is Running, and reports success when both services are
         /// found and neither is Running afterwards. A Paused or StopPending service therefore
@@ -351,21 +349,11 @@
             {
                 if (0 == string.Compare(service.ServiceName, PervasiveRelational, true, CultureInfo.CurrentCulture))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
-                    {
-                        service.Stop();
-                        service.Refresh();
-                    }
-                    bRelational = service.Status != ServiceControllerStatus.Running;
+                    bRelational = stopService(service);
                 }
                 else if (0 == string.Compare(service.ServiceName, PervasiveTransactional, true, CultureInfo.CurrentCulture))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
-                    {
-                        service.Stop();
-                        service.Refresh();
-                    }
-                    bTransactional = service.Status != ServiceControllerStatus.Running;
+                    bTransactional = stopService(service);
                 }
             }
             foreach (ServiceController service in services)
@@ -376,6 +364,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Requests a stop only when the service is Running, and returns true when its status is
+        /// anything other than Running afterwards. Exceptions from Stop are not caught.
+        /// </summary>
+        bool stopService(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                service.Stop();
+                service.Refresh();
+            }
+            return service.Status != ServiceControllerStatus.Running;
         }
 
         /// <summary>
